The fleet combat data can only describe an item as it stands. Progress, descriptions and skill tips each cover one level, so a screen that feeds experience cannot show where a batch would lead.

We want a preview that works across several levels:
- the level reached and the experience left over, optionally stopped at a given level
- the progress bar for that result
- the experience still needed for a chosen level, with a clear answer when it cannot be reached
- the descriptions and skill tips gained on the way

Existing lookups must keep their results, and the item must not be altered.

The slider method ends in a single division, the item's experience over the need of the level it stands on. That is the right answer for "how full is the bar now", but it says nothing about what happens once more experience goes in. The description and tips methods have the same shape: they take one fleet id and one level and answer for that pair only. The data for a longer view is already here, because the index maps every fleet id and level to its row, and each row carries the experience needed for the next step.

Without support here, any screen that lets a player feed experience has to do the climb itself. It has to know that a need belongs to the current level, that the remainder carries over, that the table ends somewhere, and that the bar must be read against the need of the level reached, not the old one. Those are rules of this table, so they belong next to the index. Scattered through interface code, they would sooner or later disagree with one another.

Take an item on level 3 with 50 experience, where level 3 needs 200, level 4 needs 300 and a row for level 5 exists. Today the slider gives 50 / 200, which is 0.25, and that is all a screen can learn. If the player is about to add 300, the nearest thing to a preview is to divide 350 by 200 and get 1.75, which is neither a level nor a sensible bar. With GetPreviewLv the pool is 350, level 3 takes 200 of it, and the 150 that remains is less than 300, so the answer is level 4 with 150 left. The slider overload then gives 150 / 300, which is 0.5.

The climb is a plain loop. It starts from the item's level and from its experience plus the added amount, and it takes one level's need at a time until the pool is too small. An exact fill counts as a level gained, because a pool stops the loop only when it is strictly less than the need. That matches the meaning of a need: once it is met, the level is done. I return the level and hand back the remainder through an out parameter, since a caller that wants one nearly always wants the other, and a result class for two integers seems heavy for this file.

I considered building running totals per fleet during Init, so that a target could be answered by subtraction. It would be quicker on paper, but it needs a second structure that has to agree with the first about gaps and repeated rows, and it relies on the levels being summed in order. A level table is probably short, and a preview runs when a player touches a control, so walking the existing index is simpler and cheap enough.

The end of the table needs care. GetMaxLv returns the last key the level map enumerates, which equals the highest level only if that level was added last. That is probably the case, but I do not want the preview to depend on it, and I do not want to alter what GetMaxLv returns either. Instead HasNextLv asks a direct question: does this level have a positive need, and is there a row for the level after it? If either fails, the climb stops. This covers a last row whose need is zero and a last row that still carries a number, whichever convention the table follows.

The positive need also keeps the two directions consistent. If a row in the middle had a need of 0, the preview would stop there, so the question "how much to reach level N" must not pretend the row can be passed. GetNeedExpToLv uses the same HasNextLv check on every step and returns -1 when a step is impossible. Zero is already the natural answer for a target at or below the present level, so an unreachable target needs a value that cannot be mistaken for it.

For the same item, GetNeedExpToLv with target 5 sums 200 and 300 and subtracts the 50 already held, giving 450. Feeding 450 through the preview makes a pool of 500, which pays for both levels exactly and lands on level 5 with 0 left. That round trip is the property I care about most, and it holds because both methods read the same needs and the same stop condition. The final Math.Max keeps the result from going negative if an item already holds more experience than its level asks for.

A screen may also have to stop short of the table's end. The class holds breakthrough data as well, and a fleet may well be held at some level until a breakthrough happens, but how those rows relate to an item's state is something I would have to check before building on it. So the preview takes an optional level limit and leaves the choice to the caller. With a limit of 3 in the example, the level stays 3 and all 350 experience is reported as left over, so nothing is silently lost.

That limit is the reason the slider overload caps its result. At level 3 with 350 held, the raw ratio is 1.75, and a preview bar should simply be full, so Mathf.Min brings it to 1. The existing one-argument method keeps its division without a cap, because its callers get that value today and nothing here calls for a different one. The overload returns 0 when the need is 0, which follows the comment above the present division.

For what is gained on the way, the current description method gives null when a level is unknown, and the tips code splits one row's comma list into integers. A jump of several levels needs the union of those. GetGainedLvDesc walks from the level after the start up to and including the end, and collects the descriptions that are not empty. GetGainedSkillTips does the same for tips and keeps each id once, in the order it first appears. If level 4 lists "3,7" and level 5 lists "7,9", climbing from 3 to 5 gives 3, 7 and 9. Dropping repeats matters because I cannot be sure whether a row lists only its own new skills or repeats earlier ones, and the result reads correctly either way.

A few inputs deserve a defined answer. A missing item gives level 0 with nothing left, in line with the slider's zero. A negative added amount counts as nothing, since feeding cannot take experience away. An equal or reversed level range yields an empty array, because the loops never start. The pool is an int, like the needs it is compared with, so amounts near the integer limit are outside what this is meant for. None of the methods writes to the item, so a preview can be recomputed while a player drags a control.

Nothing else has to move. Cfg creates the one CombatSystem instance and calls Init on it with the config tables, and neither the constructor nor Init takes anything new. The one-argument slider call still binds to the existing method, because the overload requires the added amount. The header comment should mention the preview, since it describes how each group of methods uses the index, and its statements about null and empty results remain true.

Tests should pin down the boundaries more than the middle: one experience short of a need, an exact fill, a batch that crosses two levels, and a batch that overshoots the last row. Next to those I would put the round trip between the needed amount and the preview, the -1 for a target beyond the table, the limit with its full bar, and the repeated tip appearing once. A check that the one-argument slider still gives 0.25 for the example item, and that the item's level and experience are untouched after a preview, covers the promise to existing callers.

@@ -4,7 +4,9 @@
  * descriptions and skill tips all read that index, while base data, breakthrough data and mission
  * data come straight from their dictionaries. Methods that use the dictionary indexer throw
  * KeyNotFoundException for unknown keys, and the description and tips methods return null or an
- * empty array instead.
+ * empty array instead. The preview methods walk the same index level by level to tell where a
+ * batch of added experience leads, how much a target level still costs and what is gained on the
+ * way; they never change the item that is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,27 @@
 
         return _idLvToExp[fid][lv].exp;
     }
+
+    /// <summary>
+    /// 返回升级到目标等级还需要的经验值，无法达到目标等级时返回-1
+    /// </summary>
+    public int GetNeedExpToLv(P_FleetCombatItem info, int targetLv)
+    {
+        if (info == null || targetLv <= info.lv)
+            return 0;
+
+        int total = 0;
+        for (int lv = info.lv; lv < targetLv; lv++)
+        {
+            if (!HasNextLv(info.fid, lv))
+                return -1;
+
+            total += GetNeedExp(info.fid, lv);
+        }
+
+        return Math.Max(0, total - (int)info.exp);
+    }
+
     //获取该舰队智能化最大等级
     public int GetMaxLv(int fid)
     {
@@ -92,6 +115,32 @@
         // throws.
         return _idLvToExp[fid].Last().Key;
     }
+
+    /// <summary>
+    /// 预览增加经验后达到的等级，leftExp为剩余经验，lvLimit为预览允许达到的最高等级
+    /// </summary>
+    public int GetPreviewLv(P_FleetCombatItem info, int addExp, out int leftExp, int lvLimit = int.MaxValue)
+    {
+        leftExp = 0;
+        if (info == null)
+            return 0;
+
+        int lv = info.lv;
+        leftExp = (int)info.exp + Math.Max(0, addExp);
+        // Each level passed takes its own need out of the pool, e.g. a pool of 350 with needs of
+        // 200 and 300 passes one level and leaves 150.
+        while (lv < lvLimit && HasNextLv(info.fid, lv))
+        {
+            int need = GetNeedExp(info.fid, lv);
+            if (leftExp < need)
+                break;
+
+            leftExp -= need;
+            lv++;
+        }
+
+        return lv;
+    }
     /// <summary>
     /// 获得自律舰升级进度滑动条的百分比
     /// </summary>
@@ -110,6 +159,24 @@
     }
 
     /// <summary>
+    /// 获得增加经验后升级进度滑动条的百分比
+    /// </summary>
+    public float GetExpSliderValue(P_FleetCombatItem info, int addExp, int lvLimit = int.MaxValue)
+    {
+        if (info == null)
+            return 0;
+
+        int leftExp;
+        int lv = GetPreviewLv(info, addExp, out leftExp, lvLimit);
+        float need = GetNeedExp(info.fid, lv);
+        if (need == 0)
+            return 0;
+
+        // Experience held back by the level limit can exceed the need, so the bar stops at full.
+        return Mathf.Min(1f, leftExp / need);
+    }
+
+    /// <summary>
     /// 获得当前等级描述
     /// </summary>
     public string GetLvDesc(int fid, int lv)
@@ -127,6 +194,22 @@
         if (!_idLvToExp.ContainsKey(fid) || !_idLvToExp[fid].ContainsKey(lv))
             return null;
         return _idLvToExp[fid][lv].next_lv_desc;
+    }
+
+    /// <summary>
+    /// 获得从fromLv升到toLv途中各等级的描述，不包含fromLv
+    /// </summary>
+    public string[] GetGainedLvDesc(int fid, int fromLv, int toLv)
+    {
+        List<string> descs = new List<string>();
+        for (int lv = fromLv + 1; lv <= toLv; lv++)
+        {
+            string desc = GetLvDesc(fid, lv);
+            if (!String.IsNullOrEmpty(desc))
+                descs.Add(desc);
+        }
+
+        return descs.ToArray();
     }
 
     /// <summary>
@@ -153,8 +236,32 @@
         return _idLvToExp[fid][lv].tips.Split(',').Select(int.Parse).ToArray();
     }
 
+    /// <summary>
+    /// 获得从fromLv升到toLv途中的技能提示，不包含fromLv，重复的技能只保留一个
+    /// </summary>
+    public int[] GetGainedSkillTips(int fid, int fromLv, int toLv)
+    {
+        List<int> tips = new List<int>();
+        for (int lv = fromLv + 1; lv <= toLv; lv++)
+        {
+            foreach (int tip in GetShowSkillTips(fid, lv))
+            {
+                if (!tips.Contains(tip))
+                    tips.Add(tip);
+            }
+        }
+
+        return tips.ToArray();
+    }
+
     public cfg_autonomous_fleet_intellect_up_mission GetMissionData(int tid)
     {
         return _dicMissionData[tid];
     }
+
+    //该等级是否还能升到下一级
+    private bool HasNextLv(int fid, int lv)
+    {
+        return GetNeedExp(fid, lv) > 0 && _idLvToExp[fid].ContainsKey(lv + 1);
+    }
 }
